A shorten request that gives no expiry always goes out with 0 days, so an installation cannot set its own default. Let an optional app setting, sms.shorten.expiry.days, supply it. A missing setting keeps 0; an unusable one also keeps 0 and posts a warning.

When Shorten builds the form parameters, ExpirationDays is taken from expirationdays, and a null there becomes DEFAULT_EXPIRY_DAYS, which is the constant "0". The only way to get another lifetime is for every request to carry its own value. An operator who wants links to last 30 days unless the sender says otherwise has nowhere to state that, short of changing the constant and rebuilding.

An app setting suits this because the default belongs to the installation and not to a single message. I could raise the constant instead, but that would impose one choice on everyone and alter what existing installations send. I also don't want to fill expirationdays in before validation: null there means the sender gave nothing, and a mistake in configuration would then come back to the sender as a fault in the request. So the lookup happens only where the null is replaced, and a value in the request still wins.

The setting needs its own check, since it never passes through the request validation. I hold it to the rule used for requests, an integer of zero or more. If it is missing or empty, the constant applies silently, as that is the normal state of an installation that has not opted in. If it is "abc" or "-1", I post a SYSTEM:WARNING entry and send 0, because a typing error in configuration should not stop links from being shortened. That entry recurs for each request without an expiry until the setting is mended, which seems acceptable. Callers already subscribe to OnPostEntry, so the warning has somewhere to go.

With the setting at "30" and expirationdays null, the present line sends 0 and the new one sends 30. With expirationdays at "7", both send 7. An empty string in the request is not null, so it does not pick up the default and validation goes on rejecting it. Tests should pin down those cases plus a missing setting, "abc" and "-1", the last two checking both the 0 and the warning. Two comments say or imply that null always goes out as 0, and they have to be reworded.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Shorten always sends filebytes as this value and the file name empty; the expiry default
-        /// goes out as ExpirationDays when expirationdays is null.
+        /// goes out as ExpirationDays when expirationdays is null and no usable default is
+        /// configured.
         /// </summary>
         private const string DEFAULT_FILE_BYTES = "0";
         private const string DEFAULT_EXPIRY_DAYS = "0";
@@ -113,7 +114,24 @@
         }
 
         /// <summary>
-        /// Null means not given and passes, later sent as 0. An empty string is not null, fails
+        /// Expiry for a request that gives none: the optional sms.shorten.expiry.days setting, or
+        /// DEFAULT_EXPIRY_DAYS when it is missing, empty or not an integer of zero or more.
+        /// </summary>
+        private string GetDefaultExpiryDays() {
+            string setting = ConfigurationManager.AppSettings["sms.shorten.expiry.days"];
+            if (string.IsNullOrEmpty(setting)) {
+                return DEFAULT_EXPIRY_DAYS;
+            }
+            int days = 0;
+            if (!int.TryParse(setting, out days) || days < 0) {
+                PostEntry("SYSTEM:WARNING", string.Format("Setting sms.shorten.expiry.days is invalid: {0}", setting));
+                return DEFAULT_EXPIRY_DAYS;
+            }
+            return days.ToString();
+        }
+
+        /// <summary>
+        /// Null means not given and passes; the default is sent. An empty string is not null, fails
         /// int.TryParse and is rejected; -1 parses but is out of range, while 7 passes.
         /// </summary>
         private bool AreExpiryDaysInvalid() {
@@ -148,7 +166,7 @@
             service.AppendPostParameter("filebytes", DEFAULT_FILE_BYTES);
             service.AppendPostParameter("Filename", string.Empty);
             service.AppendPostParameter("Url", url);
-            service.AppendPostParameter("ExpirationDays", expirationdays ?? DEFAULT_EXPIRY_DAYS);
+            service.AppendPostParameter("ExpirationDays", expirationdays ?? GetDefaultExpiryDays());
             string results = null;
             try {
                 results = service.Post();
